A caller that catches a library failure gets a single fault code, and nothing says what kind of failure it stands for. Denied access is spread over two codes, and conditions that may pass, such as being offline or a query timing out, look no different from lasting ones. Callers should be able to ask any fault code whether the request is wrong, access is denied, the condition is temporary or a service failed. Codes that do not tell, and unknown values, should come back as unspecified. The documentation should say which codes mean denied access or a temporary condition. Existing names and numbers must stay.

The fault code enum is a flat list. Each member has a number and a short summary, and its own documentation says only that it describes possible faults. That is enough to name a failure, but not to decide what to do about it. Code that catches a library failure usually wants to know one of a few things: should the user be told to correct something, is a permission missing, or is it worth trying again later?

The members make that harder than it sounds, because codes that call for the same reaction are scattered. UserUnauthorized is 8 and says the user is unauthorized to perform this action. InsufficientPermissions is 14 and says the user has insufficient permissions to perform a specific action. To anyone writing an error message these are the same situation, yet neither summary mentions the other. Whoever finds the first one has no hint that a second exists.

The temporary conditions are scattered in the same way. ClientIsOffline is 7, LibraryServiceNotRunning is 12, QueryTimeout is 16 and AnalysisLocked is 31. Each describes a state that can end without the caller changing its request. Nothing in the numbering or the summaries groups them, so every consumer that wants to offer a retry has to read the whole list and build its own set, and two consumers will probably not build the same one.

Callers do branch on single codes today. InformationModelException has a case for LibraryServiceException, and LibraryException has one for UserUnauthorized. I don't know how those switches treat the related codes, and that is worth checking separately. What matters here is that both depend on the existing member names, so whatever I do has to leave names and numbers as they are.

My choice is a small second enum, LibraryExceptionFaultCategory, and an extension method GetCategory on the fault code that maps one to the other. The categories follow the reaction they call for: InvalidRequest, AccessDenied, Temporary and ServiceFailure, with Unspecified as the zero value. An extension method reads naturally at the place where a caller already holds a fault code, and it needs nothing from the exception type that carries it.

I considered renumbering the codes into ranges, so that a category could be read from the value. That is out of the question: the numbers are explicit and public, and compiled consumers have them baked in. I also considered a marker attribute on every member, next to the ApiVersion one. That would keep the classification beside each code, but reading it back takes reflection, and an undeclared number has no member to carry the attribute. A plain switch is shorter and handles that case in its default branch.

A pair of yes or no questions, one for access and one for retrying, would be smaller still. It would leave the difference between a bad request and a failing service unanswered, though, and a caller could ask both questions and get no for most codes. One answer per code is easier to switch on, and it forces each code into exactly one group.

Some placements need care. LibraryAccessControlServiceException, 13, sounds like a permission problem, but its name says that the access control service raised an exception, not that the user was refused. It belongs under ServiceFailure; otherwise a user would be told to ask for rights when a service is broken. UserDirectoryException, 6, goes there for the same reason: it reports trouble with the directory, not with the user's permissions.

Temporary must not promise too much. A query that timed out may time out again if it is simply too expensive, and a service that isn't running stays that way until someone starts it. So the wording is that the same call may succeed later, not that it will. The method doesn't retry anything and gives no waiting time. Whether to try again, and how often, remains the caller's decision, particularly for operations that may have partly taken effect.

Undefined, Other and AttachmentFailure say too little about the cause to be sorted. An attachment can probably fail because of the file, the user's rights or the service, and guessing one of those would mislead. They fall through to the default branch and come back as Unspecified. The same branch catches any number that isn't a declared member, which an enum variable can hold after a cast. I prefer that to throwing, because this method will mostly run inside error handling, where a second exception would hide the first.

Two inputs show the difference. For the value 14, a caller that tests only for UserUnauthorized gets false today and treats a refused user like any other failure; with GetCategory, both 8 and 14 give AccessDenied. For the value 16, there is nothing today beyond the summary saying that the query timed out; afterwards it gives Temporary, just as 7, 12 and 31 do. A cast value such as 99 gives Unspecified.

The documentation has to carry the same information, since many people meet these codes through their tooltips. The two access codes and the four temporary ones each get a short remark, and the enum itself points to GetCategory and reminds whoever adds a code to place it there. That reminder matters because a forgotten code compiles without complaint and silently reads as Unspecified. The new types carry no ApiVersion attribute. AnalysisLocked has none either, and I don't want to invent a release number; the right one still has to be settled before publishing.

A test should pin down the category of every declared code, written out as a table, not computed, so that moving a code to another group is a deliberate act. It should include 13 as ServiceFailure, since that is the easiest one to misplace, as well as 8 and 14 together as AccessDenied. One more case should cast an undeclared number and expect Unspecified without an exception. It would also help to walk over all enum values and fail for any code missing from the table, which catches the forgotten placement that the compiler can't.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// enum describing possible faults
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="LibraryExceptionFaultCodeExtensions.GetCategory"/> to find out what kind of
+	/// failure a code stands for. A code added here has to be given its category there as well.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	public enum LibraryExceptionFaultCode
 	{
@@ -55,12 +59,14 @@
 		/// <summary>
 		/// library is offline
 		/// </summary>
+		/// <remarks>Temporary condition, the same call may succeed later.</remarks>
 		[ApiVersion("2.0")]
 		ClientIsOffline = 7,
 
 		/// <summary>
 		/// user is unauthorized to perform this action.
 		/// </summary>
+		/// <remarks>Access is denied, see also <see cref="InsufficientPermissions"/>.</remarks>
 		[ApiVersion("2.0")]
 		UserUnauthorized = 8,
 
@@ -85,6 +91,7 @@
 		/// <summary>
 		/// the library service is not running.
 		/// </summary>
+		/// <remarks>Temporary condition, the same call may succeed later.</remarks>
 		[ApiVersion("2.0")]
 		LibraryServiceNotRunning = 12,
 
@@ -97,6 +104,7 @@
 		/// <summary>
 		/// Indicates that the user has insufficient permissions to perform a specific action.
 		/// </summary>
+		/// <remarks>Access is denied, see also <see cref="UserUnauthorized"/>.</remarks>
 		[ApiVersion("3.0.0")]
 		InsufficientPermissions = 14,
 	
@@ -108,6 +116,7 @@
 		/// <summary>
 		/// Indicates that the query execution timed out.
 		/// </summary>
+		/// <remarks>Temporary condition, the same call may succeed later.</remarks>
 		[ApiVersion("10.4.0")]
 		QueryTimeout = 16,
 
@@ -120,6 +129,78 @@
 		/// <summary>
 		/// The analysis is locked by another operation.
 		/// </summary>
+		/// <remarks>Temporary condition, the same call may succeed later.</remarks>
 		AnalysisLocked = 31
 	}
+
+	/// <summary>
+	/// enum describing the kind of failure a fault code stands for
+	/// </summary>
+	public enum LibraryExceptionFaultCategory
+	{
+		/// <summary>
+		/// the fault code does not tell what kind of failure occurred
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// the request does not fit the library content or is malformed, it has to be changed
+		/// </summary>
+		InvalidRequest = 1,
+
+		/// <summary>
+		/// the user lacks the permission for the action
+		/// </summary>
+		AccessDenied = 2,
+
+		/// <summary>
+		/// the condition may pass, the same call may succeed later
+		/// </summary>
+		Temporary = 3,
+
+		/// <summary>
+		/// the library service or a service it depends on failed
+		/// </summary>
+		ServiceFailure = 4
+	}
+
+	/// <summary>
+	/// extension methods for <see cref="LibraryExceptionFaultCode"/>
+	/// </summary>
+	public static class LibraryExceptionFaultCodeExtensions
+	{
+		/// <summary>
+		/// gets the kind of failure the fault code stands for
+		/// </summary>
+		/// <param name="faultCode">fault code to classify</param>
+		/// <returns>the category, Unspecified if the code is unknown or does not tell</returns>
+		public static LibraryExceptionFaultCategory GetCategory(this LibraryExceptionFaultCode faultCode)
+		{
+			switch (faultCode)
+			{
+				case LibraryExceptionFaultCode.EntryTitleInvalid:
+				case LibraryExceptionFaultCode.EntryExist:
+				case LibraryExceptionFaultCode.EntryDoesNotExist:
+				case LibraryExceptionFaultCode.InvalidParent:
+				case LibraryExceptionFaultCode.EntryWrongType:
+				case LibraryExceptionFaultCode.InvalidSearchExpression:
+					return LibraryExceptionFaultCategory.InvalidRequest;
+				case LibraryExceptionFaultCode.UserUnauthorized:
+				case LibraryExceptionFaultCode.InsufficientPermissions:
+					return LibraryExceptionFaultCategory.AccessDenied;
+				case LibraryExceptionFaultCode.ClientIsOffline:
+				case LibraryExceptionFaultCode.LibraryServiceNotRunning:
+				case LibraryExceptionFaultCode.QueryTimeout:
+				case LibraryExceptionFaultCode.AnalysisLocked:
+					return LibraryExceptionFaultCategory.Temporary;
+				case LibraryExceptionFaultCode.UserDirectoryException:
+				case LibraryExceptionFaultCode.UnexpectedResult:
+				case LibraryExceptionFaultCode.LibraryServiceException:
+				case LibraryExceptionFaultCode.LibraryAccessControlServiceException:
+					return LibraryExceptionFaultCategory.ServiceFailure;
+				default:
+					return LibraryExceptionFaultCategory.Unspecified;
+			}
+		}
+	}
 }
